Editing a workday can move it onto a date where the same employee already has a workday. Adding a workday refuses that, but saving an edit does not, so the date ends up with two workdays. Saving such an edit should be refused the way adding is.

AddWorkday refuses a new workday when FindWorkday already finds one for the employee on the date of model.WorkStartTime, and throws WorkdayAlreadyExists. UpdateWorkday has no such check. It loads the stored workday by model.Id, recalculates it, and StoreWorkday writes the new employee and times over it. If the edited check-in falls on another date, or the dialog switches the employee, nothing stops the result from landing on a date that already has that employee's workday. The rest of the service assumes one workday per employee and date. GetWorkday returns only the first workday starting on the date, and the rebuild from logs looks up a single existing workday. The second one would then be hidden or left out of later rebuilds.

I want the same refusal in UpdateWorkday, with the same message. It must not trip over the workday being edited, which usually stays on its own date. Reusing FindWorkday plus an id comparison almost works. But FindWorkday takes FirstOrDefault, so where duplicates already exist it could return the edited workday itself and miss the other one. A small helper that asks whether any workday other than the given id starts within the date is more exact. It uses the same start and end bounds as FindWorkday. AddWorkday keeps its own check, which behaves the same for a new workday.

The check uses the date of model.WorkStartTime, the date CalculateManualWorkday calculates for and AddWorkday checks. It runs after the missing-workday return and before anything is stored, so a refused edit leaves the unit of work untouched. Saving an edit on the same date, as the existing update test does, still succeeds because the workday's own id is excluded. A test should move one of two workdays onto the other's date and expect an exception, with both stored workdays unchanged.

Take an employee with workdays on the 3rd and the 4th, and an edit of the 4th whose check-in becomes the 3rd at 08:00. Today the update is saved and the 3rd holds two workdays; GetWorkday for the 3rd returns whichever starts first. With the check, UpdateWorkday throws "Radni dan već postoji na izabrani datum" and nothing is saved. An edit of the 4th that stays on the 4th saves as before.

@@ -72,6 +72,13 @@
                 return null;
             }
 
+            // An edit may move the workday to another date or employee, which must not already
+            // have a workday, as AddWorkday requires.
+            if (HasOtherWorkday(unitOfWork, model.Employee.Id, model.WorkStartTime.Date, workday.Workday_PK))
+            {
+                throw new Exception(WorkdayAlreadyExists);
+            }
+
             var result = CalculateManualWorkday(unitOfWork, model);
             StoreWorkday(unitOfWork, workday, result);
             workday.ModifiedDate = DateTime.Now;
@@ -557,6 +564,18 @@
             return unitOfWork.GenericRepository<Workday>()
                 .Get(q => q.Employee_FK == employeeId && q.StartDateTime >= start && q.StartDateTime < end)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether a workday of the employee other than the given one starts within the date.
+        /// </summary>
+        private static bool HasOtherWorkday(IUnitOfWork unitOfWork, Guid employeeId, DateTime date, Guid workdayId)
+        {
+            DateTime start = date.Date;
+            DateTime end = start.AddDays(1);
+            return unitOfWork.GenericRepository<Workday>()
+                .Get(q => q.Employee_FK == employeeId && q.StartDateTime >= start && q.StartDateTime < end && q.Workday_PK != workdayId)
+                .Any();
         }
 
         /// <summary>
